Linux machines get no model entry in the device inventory, unlike Windows and macOS, so they show up without a model on the server. They should report vendor and product the same way Windows does, and leave the entry out when that information cannot be read.

Today `Collect` adds a `model` key only on two platforms. On Windows it reads the BIOS manufacturer and product name from the registry. On macOS it runs `sysctl -n hw.model`. On every other system the `if`/`else if` chain simply ends, and the dictionary has no model at all. Linux exposes the same firmware data through the DMI files `/sys/class/dmi/id/sys_vendor` and `/sys/class/dmi/id/product_name`. Most distributions let ordinary users read these files, so the gap is just an unhandled platform.

I am adding an `else if (OperatingSystem.IsLinux())` branch after the macOS one. It uses the same combining rule as the Windows branch. If the product already starts with the vendor, the product is kept alone; otherwise the vendor goes in front. Any result containing "To be filled" is dropped, because Linux firmware carries the same placeholder strings as the Windows registry. I could have pulled that rule into a shared helper. I am repeating the two lines instead so the Windows branch stays untouched. The Linux values come from the same firmware tables, so it makes sense for them to follow the same rule. I am not shelling out to a tool like `dmidecode`, since that usually needs root. Plain `File.ReadAllText` is enough here. It comes from System.IO, which the file probably already has through implicit usings, the same way it gets `Dictionary` and `Take`.

If either file is missing or unreadable, for example in some containers, the read throws. The empty `catch` then leaves `model` out, as the other branches do on failure. The caller in AccountSession already wraps `Collect` in its own try, so nothing changes for it beyond the extra key. The `os` entry stays as the health probe reported it on Linux. The header comment, which lists the platforms that get a model, needs updating.

Examples: sys_vendor "Acme" with product_name "Box 5" gives no model today and "Acme Box 5" afterwards. Vendor "Acme" with product "Acme Box 5" gives "Acme Box 5". A board reporting "To Be Filled By O.E.M." for both gets no model. A test should pin down these three cases and the case where the files are missing.

@@ -1,7 +1,7 @@
 /*
  * Builds a device inventory dictionary from one HealthProbe reading, the core count and, on
- * Windows or macOS, a machine model string. The result is kept for an hour so repeated calls skip
- * the probe. On macOS the os entry is replaced with the runtime's own description.
+ * Windows, macOS or Linux, a machine model string. The result is kept for an hour so repeated
+ * calls skip the probe. On macOS the os entry is replaced with the runtime's own description.
  */
 using System.Runtime.InteropServices;
 
@@ -72,6 +72,19 @@
             catch { }
             data["os"] = RuntimeInformation.OSDescription;
         }
+        else if (OperatingSystem.IsLinux())
+        {
+            try
+            {
+                // The DMI files are readable without root on most distributions; a missing or
+                // unreadable file leaves the model out. Vendor and product combine as on Windows.
+                var maker = File.ReadAllText("/sys/class/dmi/id/sys_vendor").Trim();
+                var product = File.ReadAllText("/sys/class/dmi/id/product_name").Trim();
+                var model = (product.StartsWith(maker, StringComparison.OrdinalIgnoreCase) ? product : maker + " " + product).Trim();
+                if (model.Length > 0 && !model.Contains("To be filled", StringComparison.OrdinalIgnoreCase)) data["model"] = model;
+            }
+            catch { }
+        }
         _cache = (DateTime.UtcNow, data);
         return data;
     }
